When a return, a price adjustment or an open return is recorded or cancelled, only the code that made the call learns of it. Any other screen showing those figures stays stale until it reloads for its own reasons. Screens should be able to subscribe to the returns backend and be told after each successful save or cancellation what happened and, where the backend knows it, whether it was retail or wholesale. Nothing is announced when nothing was cancelled or the call was refused. A failing subscriber must never make a saved return look failed; its error goes to the trace output. Existing calls keep their results.

Every write the desktop makes to returns goes through one of six calls here: Record, Cancel, RecordAdjustment, CancelAdjustment, the Record delegate handed out for open returns, and CancelOpenReturn. Each takes the account and permissions converted from the signed-in user, asks a domain service to do the work and hands the outcome back, which CancelOpenReturn first reduces to true or false. The outcome reaches exactly one place, the caller, and nothing else in the program can hear about it from this class.

That is awkward because the figures a return changes are interesting to more than the dialog that produced it. A cancelled adjustment restores a bill's earlier totals, and an open return goes into a party's balance. The sale history view model takes this backend as a dependency, and the backend is registered as a singleton, so one shared object already sits on the path of every such write. It is the natural place to say that something changed.

The alternative is to leave it to each caller to refresh whatever it thinks is affected. That spreads knowledge of the other screens into the actions code, and each new entry point has to remember it. Another option is to announce from the domain services, but here they are built afresh for each call, so there is no lasting object to subscribe to. An event named Changed on the backend avoids both problems.

The payload should stay honest about what this class knows. Cancel is told the book through its wholesale argument, and the open-return delegate has the resolved book_ with its IsWholesale. Record receives only an entry point and a dialog, and the adjustment calls receive a draft or a uuid, so I do not know the book there without leaning on members of domain types that I would have to check. I therefore make Wholesale a nullable flag on the ReturnsChange record, with null meaning that the book is not known.

A null flag is easy to misread: a retail screen that writes Wholesale == false silently ignores every return recorded through the dialog. To prevent that I give the record a small Concerns method, which answers true for either book when the flag is null and otherwise compares. Listeners then ask the question they mean, and the cautious answer is an unnecessary reload rather than a stale screen.

CancelOpenReturn deserves a separate look, because its book argument may be null and it goes to the domain as given. The domain probably treats that as retail, but this method does not decide it, so I pass book?.IsWholesale and let an omitted book stay unknown. In the delegate for recording, the book is already resolved, so the flag there is always definite.

Timing matters as much as content. The announcement has to come after the domain call returns, so a refusal that throws AuthorizationException leaves the method before anything is raised. For the calls that return a saved object, a small generic helper, Announced, takes the finished result, raises the event and returns the same object. Since the argument is evaluated first, an exception from the service never reaches the announcement. The helper also lets the open-return delegate stay a single expression.

The two boolean cancellations need a condition instead. Cancel answers true only when a return was cancelled, and CancelOpenReturn turns a null record into false. Announcing regardless would make screens reload for nothing and, worse, would claim a cancellation that did not happen. Both keep the outcome in a local, announce only when it is true, and return the local.

Take Cancel with wholesale true and returnId 42, where the domain answers true. Under the present lines the caller gets true and that is the end of it. Under the new lines the caller still gets true, and before that each subscriber receives a ReturnsChange with Kind ReturnCancelled and Wholesale true; Concerns(true) is true and Concerns(false) is false. If the domain answers false for the same arguments, the caller gets false both before and after, and no subscriber hears anything.

For a second case, take Record on a dialog for a retail sale. Today it returns the SaleReturn and nothing more. Afterwards it returns the same SaleReturn, and subscribers see ReturnRecorded with Wholesale null, so Concerns answers true for both books. The fixed null and true arguments passed to the service stay as they are.

The dangerous edge is a subscriber that throws. With a plain event invocation, the exception would travel out of Record after the return is already saved; the dialog would probably treat it as a failure, and the cashier might enter the return a second time. So I call the listeners one at a time and catch what each throws. The error is written with Trace.TraceError so it is not lost, and the remaining listeners still get their turn. Swallowing broadly is normally something I avoid, but here the write is finished and a display problem must not misreport it.

Two consequences belong in the comments on the event. The backend lives as long as the program, so a subscriber that goes away earlier has to unsubscribe, or it stays alive and keeps reloading. And the event is raised synchronously on whichever thread made the call, before the call returns; a slow listener delays the dialog, and one that touches controls has to be on the right thread. I leave dispatching to the listener, because this class has no user interface dependency on these paths and should not gain one.

Compatibility is straightforward. No signature changes, so the calls in the returns actions compile and receive the same values, including the delegate wired for open returns. With no subscriber, Announce returns at once, and the write paths behave as they do today. The one assumption worth checking is that the open-return service's Record returns a value, as the delegate style suggests, since the generic helper needs one.

A test should subscribe to a backend made over a test database and pin down one notice per successful write, with the right kind and book flag for each of the six paths. It should also check that a cancellation answering false and a refused call both stay silent. The most valuable case registers a throwing listener ahead of a counting one, records a return, and expects the saved return back with the second listener still called once. Concerns needs only its three flag values tried against both books.

@@ -9,6 +9,41 @@
 
 namespace QuavaRix.Desktop.ViewModels.Returns;
 
+/// <summary>What was saved when <see cref="ReturnsBackend.Changed"/> is raised.</summary>
+public enum ReturnsChangeKind
+{
+    /// <summary>A return built in the return dialog was recorded.</summary>
+    ReturnRecorded,
+
+    /// <summary>A return made against a bill was cancelled.</summary>
+    ReturnCancelled,
+
+    /// <summary>A post-print rectification of a bill was recorded.</summary>
+    AdjustmentRecorded,
+
+    /// <summary>A price adjustment was cancelled and the prior totals restored.</summary>
+    AdjustmentCancelled,
+
+    /// <summary>An open return was recorded into a party's balance.</summary>
+    OpenReturnRecorded,
+
+    /// <summary>An open return was cancelled.</summary>
+    OpenReturnCancelled,
+}
+
+/// <summary>One saved change, as told to the listeners of <see cref="ReturnsBackend.Changed"/>.</summary>
+/// <param name="Kind">What was recorded or cancelled.</param>
+/// <param name="Wholesale">The book it was saved in, or <c>null</c> when the backend was
+/// not told which one. Ask <see cref="Concerns"/> rather than comparing this directly.</param>
+public sealed record ReturnsChange(ReturnsChangeKind Kind, bool? Wholesale)
+{
+    /// <summary>
+    /// Whether a screen showing the given book should reload. A change whose book is not
+    /// known concerns both, so a screen reloads once too often rather than staying stale.
+    /// </summary>
+    public bool Concerns(bool wholesale) => (Wholesale ?? wholesale) == wholesale;
+}
+
 /// <summary>
 /// The desktop's adapter onto the returns domain (<see cref="ReturnService"/>): opens the
 /// return dialog for the signed-in cashier and records the result. The business rules
@@ -41,6 +76,47 @@
     private ReturnService Service => new(Db);
 
     /// <summary>
+    /// Raised after a return, a price adjustment or an open return was recorded or cancelled
+    /// through this backend, so that other screens can reload what they show. Not raised when
+    /// the call was refused or nothing was cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Raised on the thread that made the call, before the call returns. The backend lives as
+    /// long as the program: a screen that closes earlier must unsubscribe.
+    /// </remarks>
+    public event EventHandler<ReturnsChange>? Changed;
+
+    /// <summary>
+    /// Tells every listener about a change that is already saved. A listener that throws is
+    /// traced and passed over: letting the error out would make a saved return look failed,
+    /// and the cashier might record it twice.
+    /// </summary>
+    private void Announce(ReturnsChangeKind kind, bool? wholesale = null)
+    {
+        if (Changed is not { } listeners) return;
+        var change = new ReturnsChange(kind, wholesale);
+        // Called one by one, so that one failing listener does not silence those after it.
+        foreach (var listener in listeners.GetInvocationList().Cast<EventHandler<ReturnsChange>>())
+        {
+            try { listener(this, change); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"A listener to the returns change {kind} failed: {ex}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces a change and hands back what the domain saved. The domain call is the
+    /// argument, so when it throws nothing is announced.
+    /// </summary>
+    private T Announced<T>(T saved, ReturnsChangeKind kind, bool? wholesale = null)
+    {
+        Announce(kind, wholesale);
+        return saved;
+    }
+
+    /// <summary>
     /// Opens the return dialog on a sale (retail) or purchase (wholesale) bill, or a new
     /// one when <paramref name="billId"/> is 0, for the signed-in cashier. Throws
     /// <see cref="AuthorizationException"/> when that entry point is not open to them in
@@ -58,14 +134,16 @@
 
     /// <summary>
     /// Records a return the dialog built; throws when the entry point is not open to the
-    /// user in that book.
+    /// user in that book. Raises <see cref="Changed"/> once it is saved.
     /// </summary>
     public SaleReturn Record(SignedInUser user, ReturnEntryPoint entry, ReturnDialog dialog)
     {
         var (account, permissions) = DomainUser.From(user);
         // The extra arguments passed to the domain are fixed here, so every return recorded from
         // the desktop goes through with the same settings.
-        return Service.Record(account, permissions, entry, dialog, null, true);
+        var saved = Service.Record(account, permissions, entry, dialog, null, true);
+        // The book is not among the arguments here, so listeners of both books are concerned.
+        return Announced(saved, ReturnsChangeKind.ReturnRecorded);
     }
 
     /// <summary>
@@ -83,21 +161,27 @@
     /// <summary>
     /// Cancels a price adjustment through the door, restoring its captured prior totals.
     /// Throws <see cref="AuthorizationException"/> when the user may not price-correct.
+    /// Raises <see cref="Changed"/> once it is cancelled.
     /// </summary>
     public BillAdjustment CancelAdjustment(SignedInUser user, string uuid, string reason)
     {
         var (account, permissions) = DomainUser.From(user);
-        return new BillAdjustmentService(Db).Cancel(account, permissions, uuid, reason);
+        return Announced(
+            new BillAdjustmentService(Db).Cancel(account, permissions, uuid, reason),
+            ReturnsChangeKind.AdjustmentCancelled);
     }
 
     /// <summary>
     /// Records a post-print rectification (correction/change/payment/cancellation); throws
     /// <see cref="AuthorizationException"/> when the user may not price-correct.
+    /// Raises <see cref="Changed"/> once it is saved.
     /// </summary>
     public BillAdjustment RecordAdjustment(SignedInUser user, BillAdjustmentDraft draft)
     {
         var (account, permissions) = DomainUser.From(user);
-        return new BillAdjustmentService(Db).Record(account, permissions, draft);
+        return Announced(
+            new BillAdjustmentService(Db).Record(account, permissions, draft),
+            ReturnsChangeKind.AdjustmentRecorded);
     }
 
     /// <summary>
@@ -124,7 +208,11 @@
             Products: q => Service().Products(account, permissions, q),
             Product: (p, product) => Service().Product(account, permissions, p, product),
             RateFor: (p, product) => Service().RateFor(p, product),
-            Record: draft => Service().Record(account, permissions, draft),
+            // The only delegate that writes, so the only one that announces a change.
+            Record: draft => Announced(
+                Service().Record(account, permissions, draft),
+                ReturnsChangeKind.OpenReturnRecorded,
+                book_.IsWholesale),
             book_);
     }
 
@@ -137,13 +225,17 @@
         return new OpenReturnService(Db, book).List(account, permissions, 200);
     }
 
-    /// <summary>Cancels an open return. Returns <c>true</c> when one was cancelled.</summary>
+    /// <summary>Cancels an open return. Returns <c>true</c> when one was cancelled, and only
+    /// then raises <see cref="Changed"/>.</summary>
     public bool CancelOpenReturn(SignedInUser user, string uuid, OpenReturnBook? book = null)
     {
         var (account, permissions) = DomainUser.From(user);
         // The domain returns the cancelled record or null; null, meaning nothing was cancelled,
         // becomes false.
-        return new OpenReturnService(Db, book).Cancel(account, permissions, uuid) is not null;
+        var cancelled = new OpenReturnService(Db, book).Cancel(account, permissions, uuid) is not null;
+        // An omitted book is announced as not known, since the domain is what resolves it.
+        if (cancelled) Announce(ReturnsChangeKind.OpenReturnCancelled, book?.IsWholesale);
+        return cancelled;
     }
 
     /// <summary>Whether the signed-in user may record on the open-return surface
@@ -210,12 +302,15 @@
     }
 
     /// <summary>Cancels a return; throws when the entry point is not open to the user in
-    /// that book. Returns <c>true</c> when one was cancelled.</summary>
+    /// that book. Returns <c>true</c> when one was cancelled, and only then raises
+    /// <see cref="Changed"/>.</summary>
     public bool Cancel(
         SignedInUser user, ReturnEntryPoint entry, bool wholesale, long returnId)
     {
         var (account, permissions) = DomainUser.From(user);
-        return Service.Cancel(account, permissions, entry, ReturnBook.For(wholesale), returnId);
+        var cancelled = Service.Cancel(account, permissions, entry, ReturnBook.For(wholesale), returnId);
+        if (cancelled) Announce(ReturnsChangeKind.ReturnCancelled, wholesale);
+        return cancelled;
     }
 
     /// <summary>The plain reason the cashier's code does not carry the action — the sentence
